The output headers in the advanced HTTP message settings are edited on a working copy, and those edits only reach the operation when they are explicitly written back. Until then, nothing can tell whether that copy still matches the operation, and there is no way to return to the operation's headers short of building a new settings object. Please let calling code ask whether output header edits are waiting, and let it drop them. Dropping must work on the list the form is already bound to. Loading and writing back headers must give the same results as today.

The constructor copies each string from the operation's OutputHttpHeaders into a StringWrapper, and OutputHeaders hands out that list of wrappers. UpdateLanrinexObjects later clears the operation's list and refills it from the wrappers. Between those two moments there are two versions of the same data, and nothing in the class compares them or brings the working version back in line with the operation.

That matters to whoever drives the dialog. The form binds a binding source to OutputHeaders, and the controller calls UpdateLanrinexObjects. If either wants to warn about unsaved header edits, or offer a reset, it has to repeat the comparison and the copying itself, including the detail that a null wrapper value is written as an empty string. This class already owns both directions of the copy, so the question and the reset belong here.

I add a read-only property, HasPendingOutputHeaderChanges, and a method, DiscardOutputHeaderChanges. I define "pending" narrowly: the property is true exactly when UpdateLanrinexObjects would leave the operation with different headers. That is more useful than recording that somebody touched the grid. A header changed and then typed back to its old text is not pending, because writing it back makes no difference. A dirty flag would also need a signal for every edit made inside a wrapper, and a plain List of StringWrapper raises none.

Take an operation holding "Location" and "ETag". The user changes the second row to "Server". Today the wrappers read "Location", "Server" while the operation keeps "Location", "ETag", and the object offers no way to learn that. With the property, the first position matches, the second compares "Server" with "ETag", and the answer is true. After a discard the wrappers read "Location", "ETag" again and the answer is false.

The null case decides how the comparison is written. Suppose a third wrapper is added whose Value is still null. The two stored headers match, the walk ends at index 2 while the wrapper list has three entries, so the result is true. That is right, because writing back adds an empty string. Once it is written, the operation holds "Location", "ETag" and "", while the wrapper still holds null. A raw comparison would report a difference there for ever. So the null-to-empty rule moves into one small helper, GetStoredHeaderValue, used both by UpdateLanrinexObjects and by the property, and the two cannot drift apart.

The reverse case deserves a thought too. If the operation's own list somehow contained a null, the property would report a pending change straight after loading, since the wrapper would be written as an empty string. I leave that as it is, because writing back really would replace the null, and the property promises nothing else. I expect it to be rare, as UpdateLanrinexObjects itself never stores a null.

For the comparison I walk the operation's headers with foreach and keep an index into the wrapper list. I prefer this to asking the operation's collection for a count or an element, because these lines only enumerate, clear and add to it, and I have no need to assume more. The walk returns true as soon as the wrappers run out or a value differs, and afterwards checks for leftover wrappers. String inequality in C# is ordinal, so a change of case counts, as do reordering and duplicates. This fits the way the write-back keeps the wrappers' order and repeats.

Discarding has to keep the same List instance. The form assigns OutputHeaders to its binding source, so swapping in a new list would leave the grid showing the abandoned one. The shared LoadOutputHeaders therefore clears the existing list and fills it again. A plain List does not announce its changes, so a caller with a bound grid still has to reset its bindings after a discard, and I put that in the method's comment. The wrappers themselves are new objects, so a reference held to an old row goes stale.

The constructor uses the same loader, which means _operation must be assigned before the load rather than after it. The result is the same list in the same order as before. UpdateLanrinexObjects still adds the same strings. Nothing calls the new members yet, so the dialog behaves as it does now until its own code takes them up.

A test should pin down that a freshly built object over non-null headers reports nothing pending, and that changing, adding, removing and swapping rows each report true. It should check that a null row is pending before the write-back and not after it. For the discard, it should hold on to the OutputHeaders reference, edit it, discard, and then assert that the same reference contains the operation's values in order and that the operation's own list is untouched.

@@ -37,12 +37,9 @@
         {
             // Headers are copied into wrappers, so grid edits do not reach the operation until
             // UpdateLanrinexObjects runs.
+            _operation = operation;
             _outputHeaders = new List<StringWrapper>();
-            foreach (string s in operation.Response.OutputHttpHeaders)
-            {
-                _outputHeaders.Add(new StringWrapper { Value = s });
-            }
-            _operation = operation;
+            LoadOutputHeaders();
         }
 
         #region Properties
@@ -66,6 +63,28 @@
             get
             {
                 return _outputHeaders;
+            }
+        }
+
+        /// <summary>
+        /// Whether UpdateLanrinexObjects would change the output headers the operation holds.
+        /// Order, duplicates and case all count as differences.
+        /// </summary>
+        public bool HasPendingOutputHeaderChanges
+        {
+            get
+            {
+                int index = 0;
+                foreach (string stored in _operation.Response.OutputHttpHeaders)
+                {
+                    if (index == _outputHeaders.Count || GetStoredHeaderValue(_outputHeaders[index]) != stored)
+                    {
+                        return true;
+                    }
+                    index++;
+                }
+                // Any wrappers left over are headers the operation does not have yet.
+                return index < _outputHeaders.Count;
             }
         }
 
@@ -212,8 +231,18 @@
             _operation.Response.OutputHttpHeaders.Clear();
             foreach (StringWrapper s in _outputHeaders)
             {
-                _operation.Response.OutputHttpHeaders.Add((s.Value == null) ? "" : s.Value);
-            }
+                _operation.Response.OutputHttpHeaders.Add(GetStoredHeaderValue(s));
+            }
+        }
+
+        /// <summary>
+        /// Drops all output header edits that have not been written to the operation. The
+        /// OutputHeaders list stays the same object, but it raises no change events, so a bound
+        /// control has to reset its bindings afterwards.
+        /// </summary>
+        public void DiscardOutputHeaderChanges()
+        {
+            LoadOutputHeaders();
         }
 
         /// <summary>
@@ -253,6 +282,29 @@
             }
 
             return cloneBO;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the existing wrapper list with the output headers the operation holds.
+        /// </summary>
+        private void LoadOutputHeaders()
+        {
+            _outputHeaders.Clear();
+            foreach (string s in _operation.Response.OutputHttpHeaders)
+            {
+                _outputHeaders.Add(new StringWrapper { Value = s });
+            }
+        }
+
+        /// <summary>
+        /// The text that is stored in the operation for a wrapper.
+        /// </summary>
+        private static string GetStoredHeaderValue(StringWrapper header)
+        {
+            return (header.Value == null) ? "" : header.Value;
         }
         #endregion
 
